The validity shown for the compartment output dialog can disagree with the outputs the dialog lists. If a filtered output already has an error when it joins the list, the dialog still counts as valid. Taking the faulty output out, or swapping it for another, does not refresh the result either. For a root node, an error in the node's own output makes the whole dialog invalid, although that output is not listed and cannot be corrected there. Validity should always match the listed outputs, so that bad names are not accepted and good ones are not blocked.

AreItemsValid is meant to answer one question: can the outputs in this dialog be accepted as they stand? The present code computes the answer in ValidateItems, which looks at this model's HasErrors first and then walks FilteredOutputs. The walk itself is sound for a non-root node. The trouble lies in when it runs, and in which models it covers for a root node.

On timing, the constructor calls ValidateItems while FilteredOutputs is still empty, and the comment there says so: the first result reflects only this model's own errors. After that, OnFilteredOutputs_ListChanged reacts to nothing except an ItemChanged event whose property descriptor is HasErrors. Adding and removing are ignored, as the summary above the handler admits. Yet both places that build this model construct it first and add the filtered outputs afterwards, so every filtered output arrives by the very route the handler ignores.

Take a non-root node named "Nuclei" with no errors of its own. The constructor sets AreItemsValid to true. Then a filtered output is added whose stored name is already unacceptable, so its HasErrors is true on arrival. Today the ItemAdded event falls through the handler and AreItemsValid stays true until the node's output name changes or some item happens to report a HasErrors change. With the new handler, ItemAdded runs ValidateItems, the faulty output is found, and AreItemsValid becomes false at once. Removing that output then brings it back to true, where today a false result would simply remain.

The second fault concerns the root node. Items returns only FilteredOutputs when m_isRoot is set, so the root's own output is not offered for editing. ValidateItems nevertheless starts with this model's HasErrors regardless of m_isRoot. Suppose a root node's own stored name is in error and it has one clean filtered output. Today AreItemsValid is false, and no correction to a listed output can change that. Under the new lines the scan covers just the one clean output and the result is true.

I could patch ValidateItems with an m_isRoot test in front of the HasErrors check. That works, but it repeats a decision Items already makes, and the two could drift apart again. Letting ValidateItems ask whether any entry in Items has errors ties validity to the listed outputs by construction. For a non-root node Items puts this model first and the filtered outputs after it, so the models examined and their order are the same as before. The cost is a small temporary list per validation, which is negligible for a handful of outputs.

Another route would be to compute the answer in the AreItemsValid getter and drop the stored field. I prefer to keep the field, because its setter raises a notification only when the value really changes, and a binding probably depends on that. A computed getter would still need someone to raise the notification at the right moments, so the event handling would have to be fixed anyway.

For the list events, ItemAdded, ItemDeleted and Reset should all revalidate. Reset matters in two ways: clearing the list raises it, and BindingList also raises it when an item announces a property change with an empty name, the usual way of saying that everything may have changed. ItemChanged needs a little care. Assigning a new output to an existing index raises ItemChanged without a property descriptor, and the present null-conditional comparison quietly drops that case. I treat a missing descriptor as a reason to validate, and keep filtering named changes down to HasErrors, so that typing in a name does not trigger a scan for each unrelated property.

There is one more gap of the same sort. The filtered outputs are watched for HasErrors changes, but this model is not watched itself; its own errors are rechecked only from the OutputName setter or when a filtered output reports a HasErrors change. If the base class alters HasErrors for another reason, for instance when ProvideAsOutput is toggled, the stored result would be stale. Whether it does so still has to be checked in the base class, but the model should not depend on the answer. Subscribing to its own PropertyChanged gives it the same treatment as the other entries. The subscription points from the object to itself, so it keeps nothing alive.

That subscription cannot loop. Setting AreItemsValid raises PropertyChanged under that name, and the new handler responds only to HasErrors or an empty name. The explicit ValidateItems call in the OutputName setter may now repeat work already done during the base setter. I leave it in place, since it guarantees a fresh result after the name is revalidated, and an unchanged result raises no second notification. The comment there should explain why both exist.

For callers, the visible difference is confined to AreItemsValid. A dialog holding a faulty filtered output is invalid from the start, and a root dialog is no longer held back by its own output. The callers copy OutputName back into the settings after the dialog, so a faulty root name goes back as it was stored. That is no worse than the present state, because this dialog offers no means of repairing it. The remaining properties and the contents of Items are untouched.

Several comments become false or incomplete with this behaviour: the file header, the remark before the subscription in the constructor, and the summaries on the list handler and on ValidateItems. They should describe the new rule, and Items and AreItemsValid deserve a word on the link between them, since a later change to what Items returns will now also change what is validated.

Tests should pin down the transitions rather than only the final values. For a non-root model: add an erroneous output and expect false, remove it and expect true, replace a faulty output by index with a clean one and expect true, and clear a list containing a faulty one and expect true. For a root model whose own output is in error: an empty list is valid, a clean output keeps it valid, and an erroneous one makes it invalid. A final check should count AreItemsValid notifications, confirming that adding a second clean output to a valid model raises none.

@@ -3,8 +3,10 @@
  * it is provided, optional overlap and distance features, mode tags) is handled by this class
  * through its FilteredOutputModel base. FilteredOutputs holds the outputs shown alongside it. The
  * constructor copies the stored settings and fixes the Show flags once from the node's root status
- * and modes. AreItemsValid combines the error state of this model and of every filtered output,
- * and is recomputed when the output name changes or when a list item reports a HasErrors change.
+ * and modes. AreItemsValid combines the error state of exactly the outputs in Items, so the own
+ * errors of a root node do not count. It is recomputed when the output name changes, when this
+ * model or a filtered output reports a HasErrors change, and when filtered outputs are added,
+ * removed or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,10 @@
             ShowProvideModeTags = !isRoot && settings.Modes.Count() > 1;
             ProvideModeTags = settings.ProvideModeTags;
 
-            // The list is still empty here, so the initial validity reflects only this model's own
-            // errors.
+            // The list is still empty here, so the initial validity reflects at most this model's
+            // own errors. Outputs added later are picked up through ListChanged.
             FilteredOutputs.ListChanged += OnFilteredOutputs_ListChanged;
+            PropertyChanged += OnSelf_PropertyChanged;
             ValidateItems();
         }
 
@@ -56,7 +59,8 @@
         /// <summary>
         /// The feature names are derived from OutputName, so their notifications are raised by
         /// hand. ValidateItems runs after the base setter has revalidated the name, so HasErrors
-        /// already reflects the new value.
+        /// already reflects the new value. OnSelf_PropertyChanged may have validated during the base
+        /// setter already. Repeating it is harmless, as an unchanged result raises nothing.
         /// </summary>
         public override string OutputName {
             get {
@@ -75,7 +79,8 @@
         /// <summary>
         /// A root node lists only the filtered outputs and returns the live BindingList. A non-root
         /// node puts this model first and returns a fresh list, so changes to that returned list do
-        /// not reach FilteredOutputs.
+        /// not reach FilteredOutputs. ValidateItems checks exactly these outputs, so whatever is
+        /// left out here cannot make the dialog invalid.
         /// </summary>
         public ICollection<FilteredOutputModel> Items { 
             get {
@@ -89,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// True when none of the outputs in Items has errors. A root node's own output is not part
+        /// of Items and could not be corrected in the dialog, so its errors are ignored.
+        /// </summary>
         public bool AreItemsValid { 
             get {
                 return m_areItemsValid;
@@ -156,35 +165,43 @@
         }
 
         /// <summary>
-        /// BindingList forwards an item's PropertyChanged as ItemChanged with a property
-        /// descriptor. Only a HasErrors change re-runs validation, and adding or removing items
-        /// does not.
+        /// An output may already have errors when it is added, and a faulty one may be removed or
+        /// replaced, so every change of the list's content re-runs validation. BindingList forwards
+        /// an item's PropertyChanged as ItemChanged with a property descriptor, and of those only a
+        /// HasErrors change matters.
         /// </summary>
         private void OnFilteredOutputs_ListChanged(object sender, ListChangedEventArgs e) {
-            if (e.ListChangedType == ListChangedType.ItemChanged) {
-                if (e.PropertyDescriptor?.Name == nameof(HasErrors)) {
+            switch (e.ListChangedType) {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
                     ValidateItems();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This model's own errors are checked first, then the first filtered output with errors
-        /// ends the scan. With no errors and an empty list the result is valid.
+                    break;
+                case ListChangedType.ItemChanged:
+                    // Replacing an item by index reports ItemChanged without a descriptor.
+                    if (e.PropertyDescriptor == null || e.PropertyDescriptor.Name == nameof(HasErrors)) {
+                        ValidateItems();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives this model the same treatment as the filtered outputs: its error state can change
+        /// without a new OutputName. An empty property name means that any property may have changed.
+        /// </summary>
+        private void OnSelf_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HasErrors)) {
+                ValidateItems();
+            }
+        }
+
+        /// <summary>
+        /// Checks the outputs in Items, and the first one with errors ends the scan. A root node
+        /// without filtered outputs has nothing to check and is valid.
         /// </summary>
         private void ValidateItems() {
-            if (HasErrors) {
-                AreItemsValid = false;
-            } else {
-                foreach (var filteredOutput in FilteredOutputs) {
-                    if (filteredOutput.HasErrors) {
-                        AreItemsValid = false;
-                        return;
-                    }
-                }
-
-                AreItemsValid = true;
-            }
+            AreItemsValid = !Items.Any(item => item.HasErrors);
         }
     }
 }
